After a body has been loosened with `Aflojar_conexiones`, calling `reacomodar_partes` stiffens the joints' rotation but leaves their linear motion free, so the pieces can stay drifted apart instead of reassembling. Reassembling should give every joint back the linear freedom it had on each axis before it was loosened, even after repeated loosening. Bodies that were never loosened should behave as they do now.

`Aflojar_conexiones` sets `xMotion`, `yMotion` and `zMotion` to `Free` on every joint in `Conexiones`, and the values they held before are simply overwritten. `reacomodar_partes` then builds a drive with a spring of 1000000 and assigns it to `angularXDrive` and `angularYZDrive` only. Those are rotational drives: they turn a piece toward its target rotation, but they do nothing about a piece that has moved away from its anchor. The method that is meant to put the parts back therefore restores only half of what the loosening changed.

The simplest repair is to set all three axes to `Locked` when reassembling, but that guesses at a configuration which belongs to the inspector. A joint may well be `Limited` or deliberately `Free` on some axis, and forcing a lock would change it, even on a body that was never loosened. I prefer to remember what each joint had just before it is freed and give back exactly that. A dictionary keyed by the joint suits this better than another index-aligned list, because it needs no setup in the inspector and a joint without an entry is simply left alone.

Take a joint locked on all three axes. Today it becomes `Free`, `Free`, `Free` when loosened and is still `Free`, `Free`, `Free` after `reacomodar_partes`, with only the stiff angular drive added. With the change it ends as `Locked`, `Locked`, `Locked` and has the same drive. A joint that starts as `Limited`, `Locked`, `Free` also ends with all axes free today, and will come back as `Limited`, `Locked`, `Free`.

The case that needs care is loosening twice in a row. If the second call recorded again, it would store `Free` for every axis and the real configuration would be lost, so only the first loosening records. Once a joint is reassembled its entry is removed, so a later loosening reads the current settings afresh, including any that were altered in between. If `reacomodar_partes` runs with nothing loosened beforehand, no entry is found and it only sets the drives, as it does now. The loosening itself still leaves all axes free. `Zonas_de_golpes_NPC` calls both `Aflojar_conexiones` and `Desestabilizar_centro`, and probably wants the pieces to stay loose there, so I tie the restoring to `reacomodar_partes` alone. The cleared constraints and the kinematic state of `impulso` are a separate matter, and I leave them as they are.

A test should use a joint with three different motions, loosen it, check that all axes are free, reassemble it and check each axis separately, so that a swapped axis shows up. It should repeat this with two loosenings before the reassembly, and also call `reacomodar_partes` on an untouched joint to confirm its motions do not move. Relocking a piece that has drifted far probably pulls it back abruptly, which fits the very stiff spring but still has to be checked in a running scene.

@@ -255,6 +255,12 @@
     return this.cuerpos;
   }
 
+  /// <summary>
+  /// Linear motions (x, y, z) each joint had before Aflojar_conexiones freed them; an entry lives
+  /// only until reacomodar_partes gives the motions back.
+  /// </summary>
+  private readonly Dictionary<ConfigurableJoint, ConfigurableJointMotion[]> movimientos_previos = new Dictionary<ConfigurableJoint, ConfigurableJointMotion[]>();
+
   //Desarmar
   public void Aflojar_conexiones()
   {
@@ -270,6 +276,18 @@
       // struct.
       conexion.angularXDrive = new JointDrive { positionSpring = 10 };
       conexion.angularYZDrive = new JointDrive { positionSpring = 10 };
+      // Only the first loosening is recorded; a second call in a row would store the already freed
+      // motions.
+      if (!this.movimientos_previos.ContainsKey(conexion))
+      {
+        this.movimientos_previos.Add(conexion, new ConfigurableJointMotion[]
+        {
+          conexion.xMotion,
+          conexion.yMotion,
+          conexion.zMotion
+        });
+      }
+
       // Frees linear motion on all three axes.
       conexion.xMotion = ConfigurableJointMotion.Free;
       conexion.yMotion = ConfigurableJointMotion.Free;
@@ -324,7 +342,8 @@
   {
     
      // The same drive with a spring a thousand times stiffer than in Desestabilizar_centro, so the
-     // joints snap back to their target rotations.
+     // joints snap back to their target rotations. Joints freed by Aflojar_conexiones also get
+     // their previous linear motions back.
      JointDrive jointDrive = new JointDrive
       {
           positionSpring = 1000000,
@@ -336,6 +355,16 @@
       {
           joint.angularXDrive = jointDrive;
           joint.angularYZDrive = jointDrive;
+
+          // A joint that was never loosened has no entry and keeps its motions.
+          ConfigurableJointMotion[] movimientos;
+          if (this.movimientos_previos.TryGetValue(joint, out movimientos))
+          {
+              joint.xMotion = movimientos[0];
+              joint.yMotion = movimientos[1];
+              joint.zMotion = movimientos[2];
+              this.movimientos_previos.Remove(joint);
+          }
       }
 
 
